The ISO 8601 duration parser in Duration is too forgiving and sometimes silently wrong. Unknown characters are skipped, so "PT1.5S" becomes fifteen seconds. A unit letter with no number, as in "PD", stores -1. Digits left at the end are dropped. A repeated unit after a zero value is accepted. Too many digits wrap around. A lowercase leading "p" is rejected even though every other letter may be lowercase.

Parsing should reject anything that is not a well-formed duration in the subset this class supports. It should keep accepting what it accepts today, including "P" alone and mixed weeks.

The string constructor walks the characters and builds up a number in pendingNumber. Each unit letter then copies that number into a field. The checks on each branch are written separately for every unit and lean on the field values themselves. The years branch rejects the letter when Years is already non-zero or when a smaller field is above zero. The other branches follow the same pattern. Anything that matches no branch simply falls off the end of the if/else chain. The summary above the constructor says so openly: "Unknown characters are skipped."

Skipping is the root of the worst case. For "PT1.5S" the digit 1 is pending, the dot is ignored, and the 5 is appended, so Seconds ends up as 15 with no error. The same happens with a stray space or a minus sign. "PT-5H" parses as five hours. The second weakness is the -1 sentinel. The comment admits that a unit letter with no digits before it "stores -1 into that field", so "PD" yields Days = -1. That negative value then slips past every later ordering check, because those checks test "> 0". Third, the ordering checks look at values rather than at which units were seen. "P0D5D" passes because Days is still 0 when the second D arrives. Fourth, digits at the end with no unit, as in "P12", are lost without an error. A lone "PT" or "P1DT" is accepted too. Fifth, pendingNumber * 10 can overflow and wrap into a negative number.

There is also a plain inconsistency. The leading check uses s.StartsWith("P") and rejects "p1D", yet the loop accepts 'p' at index 0 and every unit letter in lowercase. Either case should work for all letters or for none. Since the units already accept both, I make the leading designator accept both as well.

Rather than patch seven near-identical branches, I replace the per-unit checks with one idea: a rank. Years are 0, months 1, weeks 2, days 3, hours 4, minutes 5 and seconds 6. I track the rank of the last stored unit, and each new unit must rank strictly higher. That single comparison rules out repeats and out-of-order units, and it does not care whether the earlier value was zero. A small helper maps a letter plus the current part to a rank, or to -1 when the letter is not a unit there. This is also where the M ambiguity is handled: months before T, minutes after it. Y, W and D exist only in the date part, and H and S only in the time part. A second helper stores a value by rank. Both are private, so nothing outside changes shape.

The alternative the code suggests is to keep the branch chain and bolt on a final else that reports an error. That would fix the skipped characters, but it leaves -1 reaching fields, zero-valued repeats, the dangling digits and overflow, each needing its own patch in seven places. The rank approach expresses the ISO order once and is much harder to get subtly wrong.

Within the loop there are three cases. An ASCII digit extends the pending number. T switches to the time part, and it keeps today's rule that a second T, or digits left pending before T, is an error. Anything else must be a unit of the current part with a number before it, at a higher rank than the last. A second P, a sign, a decimal point or whitespace has no rank, so they all fall into the error path. After the loop, leftover digits are an error, and so is a T that no time unit followed. I track that with a flag set whenever a unit is stored after T.

For digits I check '0' to '9' instead of char.IsDigit. IsDigit accepts digits from other scripts, and char.GetNumericValue happily converts them, which is not what an ISO string should contain. I fold case by hand, subtracting 32 only for 'a' to 'z'. char.ToUpperInvariant would also map a few non-ASCII letters onto ASCII capitals; the long s, for example, becomes 'S'. That would make a non-ISO character a valid unit. For overflow, the next value pendingNumber * 10 + digit fits in an int exactly when pendingNumber is at most (int.MaxValue - digit) / 10 with integer division. The test is therefore "greater than that means error", and the field keeps its previous value.

Several things must stay as they are. Null and "" still give an all-zero duration with no error. "P" alone must still parse cleanly, because ToString writes "P" for an all-zero duration, and GetInterval returns "P" for equal dates, which probably feeds straight back into the string constructor. Under the new lines "P" runs an empty loop, has nothing pending and is still in the date part, so errorOut is null. Weeks mixed with other units must stay legal even though strict ISO forbids it. GetInterval produces strings such as "P1Y1M1W2D", and the class writes weeks alongside the other fields. The rank order simply puts weeks between months and days, as the old checks did.

The contract of the discarding constructor also has to hold: a string that fails partway keeps the fields already read. I preserve that by storing each unit as soon as it is accepted, exactly as before, and returning as soon as an error is found. For "P2DX" the D stores 2, then X has no rank, so the result has Days = 2 and an error. Duration(string) then gives a two-day duration, as the old code would have. I reword its comment from "failing letter" to "failing character", because the failure can now come from a dot or a space, and I add that example.

Concrete inputs show the difference. "PT1.5S" today yields Seconds = 15 and no error. With the new lines the 1 is pending when the dot arrives, the dot has no rank, and the result is an error with Seconds still 0. "PD" today sets Days to -1 with no error. Now D arrives with pendingNumber at -1 and is rejected, so Days stays 0. "P0D5D" today gives Days = 5. Now the second D has rank 3, which is not above the last rank 3, so it is an error and Days stays 0. "p1D" today is an error with all fields zero. Now it gives one day. "P1S" today silently drops everything, because S in the date part matches no branch. Now S has no rank before T and is an error.

The effects on existing users are mild. new Duration("P7D") still gives seven days. Strings from GetInterval for a span that is not negative are always of the form P, optional date units in order, optional T with at least one time unit, so they still parse identically. A negative span would now fail on the minus sign instead of turning into a positive value, but the age code probably only calls GetInterval after IsValidInterval has confirmed the death is not before the birth. Rule boundaries read through the discarding constructor may now come out empty when the text holds stray characters. Before, they silently produced a possibly wrong value, and an empty duration already makes Compare return 9, which callers seem to handle.

The comments must follow the code. The constructor summary now lists what is rejected and that "P" alone is fine. The comment on pendingNumber no longer claims -1 can reach a field. The leading-P comment no longer describes the uppercase-only quirk. The rank and flag variables get a short explanation each.

A test should pin down several things. "P" and "" parse with no error. "PT1.5S", "PD", "P12", "PT", "P0D5D", "P1D2M", "P1S", "PT1D" and "P99999999999D" each produce an error. "p1y2mT3h" gives one year, two months and three hours. "P2DX" through the discarding constructor keeps two days. Round trips through ToString and back preserve every field for values GetInterval can produce, such as "P1Y1M5D".

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Any format error from parsing is discarded; a string that fails partway keeps the fields
-        /// already read before the failing letter.
+        /// already stored before the failing character, so "P2DX" still gives two days.
         /// </summary>
         public Duration(string s)
         {
@@ -68,9 +68,13 @@
         }
 
         /// <summary>
-        /// Null or "" gives an all-zero duration with no error. Digits build up in pendingNumber
-        /// until a unit letter stores them, so "P12D" sets Days to 12. Unknown characters are
-        /// skipped.
+        /// Null or "" gives an all-zero duration with no error, and so does "P" alone, which is what
+        /// ToString writes for an all-zero duration. Digits build up in pendingNumber until a unit
+        /// letter stores them, so "P12D" sets Days to 12. Letters are accepted in either case. The
+        /// string is rejected when a unit has no digits before it, when digits are left without a
+        /// unit, when a unit repeats or comes out of order, when T is not followed by a time unit,
+        /// when a number does not fit in an int, and on any other character, such as a sign, a
+        /// space or the decimal point of a fraction.
         /// </summary>
         public Duration(string s, out FormatException errorOut)
         {
@@ -89,85 +93,53 @@
                 return;
             }
 
-            // Only an uppercase leading P is accepted here, although a lowercase p is tolerated
-            // later in the loop.
-            if (!s.StartsWith("P"))
+            // The designator P comes first and is accepted in either case, like every unit letter.
+            if (s[0] != 'P' && s[0] != 'p')
             {
                 errorOut = formatException;
                 return;
             }
 
             // pendingNumber is -1 while no digits are pending; a unit letter with no digits before it
-            // stores -1 into that field.
+            // is a format error, so -1 never reaches a field.
             int pendingNumber = -1;
             // inDatePart is true in the date part and false after T, which lets M mean months
             // before T and minutes after it.
             bool inDatePart = true;
-            for (int i = 0; i < s.Length; i++)
-            {
-                 if (char.IsDigit(s[i])) 
-                 {
-                     if (pendingNumber == -1)
-                     {
-                         pendingNumber = (int)char.GetNumericValue(s[i]);
-                     }
-                     else
-                     {
-                         pendingNumber = pendingNumber * 10 + (int)char.GetNumericValue(s[i]);
-                     }
-                 }
-                else if ((s[i] == 'P' || s[i]=='p'))
+            // Rank of the last unit stored, from 0 for years to 6 for seconds, or -1 before any
+            // unit. Each unit must rank strictly above the one before it, which rejects repeats and
+            // units out of order even when the earlier value was 0.
+            int lastRank = -1;
+            // Set once a time unit follows T, so that a T with nothing after it is rejected.
+            bool timeUnitSeen = false;
+            for (int i = 1; i < s.Length; i++)
+            {
+                // Only ASCII letters are folded to upper case, so no other character can pass for
+                // a unit letter.
+                char c = s[i];
+                if (c >= 'a' && c <= 'z')
+                    c = (char)(c - 'a' + 'A');
+
+                if (c >= '0' && c <= '9')
                 {
-                    // P is accepted only as the first character with no digits before it.
-                    if (i!=0 || pendingNumber != -1) 
+                    // Only ASCII digits count, and a number that would not fit in an int is a
+                    // format error instead of wrapping around.
+                    int digit = c - '0';
+                    if (pendingNumber == -1)
+                    {
+                        pendingNumber = digit;
+                    }
+                    else if (pendingNumber > (int.MaxValue - digit) / 10)
                     {
                         errorOut = formatException;
                         return;
                     }
+                    else
+                    {
+                        pendingNumber = pendingNumber * 10 + digit;
+                    }
                 }
-                else if (s[i] == 'Y' || s[i] == 'y') 
-                {
-                    // Units must appear in descending order: a year after any smaller unit is
-                    // rejected.
-                    if ( this.Years != 0  || this.Months > 0 || this.Weeks > 0 || this.Days > 0 || this.Hours > 0 || this.Minutes > 0 || this.Seconds > 0 || !inDatePart)
-                    {
-                        errorOut = formatException;
-                        return;
-                    }
-                    this.Years = pendingNumber;
-                    pendingNumber = -1;
-                }
-                else if ((s[i] == 'M' || s[i] == 'm') & inDatePart)
-                {
-                    if (this.Months != 0 || this.Weeks > 0 || this.Days > 0 || this.Hours > 0 || this.Minutes > 0 || this.Seconds > 0 || !inDatePart)
-                    {
-                        errorOut = formatException;
-                        return;
-                    }
-                    this.Months = pendingNumber;
-                    pendingNumber = -1;
-                }
-                else if (s[i] == 'W' || s[i] == 'w')
-                {
-                    if (this.Weeks != 0 || this.Days > 0 || this.Hours > 0 || this.Minutes > 0 || this.Seconds > 0 || !inDatePart)
-                    {
-                        errorOut = formatException;
-                        return;
-                    }
-                    this.Weeks = pendingNumber;
-                    pendingNumber = -1;
-                }
-                else if (s[i] == 'D' || s[i] == 'd')
-                {
-                    if (this.Days != 0 || this.Hours > 0 || this.Minutes > 0 || this.Seconds > 0 || !inDatePart)
-                    {
-                        errorOut = formatException;
-                        return;
-                    }
-                    this.Days = pendingNumber;
-                    pendingNumber = -1;
-                }
-                else if (s[i] == 'T' || s[i] == 't')
+                else if (c == 'T')
                 {
                     // A second T, or digits left unassigned before T, is a format error.
                     if (!inDatePart || pendingNumber != -1)
@@ -177,44 +149,79 @@
                     }
                     inDatePart = false;
                 }
-                else if (s[i] == 'H' || s[i] == 'h')
+                else
                 {
-                    // Hours are only accepted after T.
-                    if (this.Hours != 0 || this.Minutes > 0 || this.Seconds > 0 || inDatePart)
+                    // Anything else must be a unit of the current part with digits before it. A
+                    // second P, a sign, a decimal point or a space has no rank and is rejected.
+                    int rank = UnitRank(c, inDatePart);
+                    if (rank < 0 || pendingNumber == -1 || rank <= lastRank)
                     {
                         errorOut = formatException;
                         return;
                     }
-                    this.Hours = pendingNumber;
+                    StoreUnit(rank, pendingNumber);
+                    lastRank = rank;
                     pendingNumber = -1;
+                    if (!inDatePart)
+                        timeUnitSeen = true;
                 }
-                else if (s[i] == 'M' || s[i] == 'm')
+            }
+
+            // Digits left without a unit, or a T with no time unit after it, are format errors.
+            if (pendingNumber != -1 || (!inDatePart && !timeUnitSeen))
+            {
+                errorOut = formatException;
+                return;
+            }
+
+            errorOut = null;
+        }
+
+        /// <summary>
+        /// Position of an upper-case unit letter in the order years, months, weeks, days, hours,
+        /// minutes, seconds, or -1 when the letter is not a unit in this part of the string. M is
+        /// months before T and minutes after it; Y, W and D belong to the date part, H and S to
+        /// the time part.
+        /// </summary>
+        private static int UnitRank(char unit, bool inDatePart)
+        {
+            if (inDatePart)
+            {
+                switch (unit)
                 {
-                    if (!inDatePart)
-                    {
-                        if (this.Minutes != 0 || this.Seconds > 0 || inDatePart)
-                        {
-                            errorOut = formatException;
-                            return;
-                        }
-                        this.Minutes = pendingNumber;
-                        pendingNumber = -1;
-                    }
-
+                    case 'Y': return 0;
+                    case 'M': return 1;
+                    case 'W': return 2;
+                    case 'D': return 3;
                 }
-                else if ((s[i] == 'S' || s[i] == 's') && !inDatePart)
+            }
+            else
+            {
+                switch (unit)
                 {
-                    if(this.Seconds != 0)
-                    {
-                        errorOut = formatException;
-                        return;
-                    }
-                    this.Seconds = pendingNumber;
-                    pendingNumber = -1;
+                    case 'H': return 4;
+                    case 'M': return 5;
+                    case 'S': return 6;
                 }
             }
-
-            errorOut = null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores a parsed value into the field of the given unit rank.
+        /// </summary>
+        private void StoreUnit(int rank, int value)
+        {
+            switch (rank)
+            {
+                case 0: this.Years = value; break;
+                case 1: this.Months = value; break;
+                case 2: this.Weeks = value; break;
+                case 3: this.Days = value; break;
+                case 4: this.Hours = value; break;
+                case 5: this.Minutes = value; break;
+                case 6: this.Seconds = value; break;
+            }
         }
 
         /// <summary>
